The grid CSV export always separates fields with a comma. That is a problem when the file is opened with a list separator of semicolon or tab: every row lands in a single column. Cell values containing the chosen character need quoting, and the comma-based check cannot be reused for that. Callers should be able to pick the field separator, with the comma remaining the default. Header texts are never quoted today, so a header containing the separator, a quote or a line break shifts every column after it. Headers should follow the same quoting rule as cells. A separator that cannot work (a quote or a line break) should be rejected before anything is written.

GenerateFile builds its output in two parts. The header line comes from the visible columns' HeaderText values, each followed by a literal ",". The trailing comma is then removed with Substring up to LastIndexOf(","). Each data line comes from FormatExportRow, which appends "," after every visible cell except the last visible one. The last one gets "\r\n" instead. The comma therefore appears in three places: the header loop, the trim, and the row builder. The quoting test in FormatExportRow also assumes it, because it looks for ',' together with the quote and the two line-break characters.

The missing feature is a choice of separator. Spreadsheet programs set to a semicolon list separator open a comma file as one column per row, and tab-separated text is a common alternative. The character is hard-coded in all those places, so the only fix today is to copy the whole method. The choice should be a parameter. The existing three-argument call, which produces "labels.csv" in the tests, must keep working and keep producing comma output.

I will add a four-argument public overload that takes the separator as a char. The existing three-argument GenerateFile will delegate to it with ','. A char fits better than a string. The trailing separator then always has length one, and the quoting test can use IndexOfAny with an array built from it. A multi-character string separator would need a substring search and different trimming, and nobody needs that. I also considered an encoding-or-separator options object. That is too much for one knob in a file that uses plain positional overloads everywhere else, including the toFile family with its false defaults.

Quoting has to follow the separator. With ';' as the separator, a cell holding "1,5" must not be quoted. Quoting it would still parse, but it adds noise. A cell holding "a;b" must be quoted, otherwise it splits into two columns. The quoting logic currently sits inline in FormatExportRow. I will move it into a small private helper, QuoteField, which takes the text and the separator. It maps null to an empty string, as the inline code does now. It wraps the value in quotes and doubles the inner quotes when the value contains the separator, a quote, '\r' or '\n'. FormatExportRow calls it for every visible cell and appends the separator instead of ",".

The header line has a related gap. Header texts go into the output unquoted, so "Age, years" as a HeaderText currently produces three header fields over two data columns. With a configurable separator this gets worse, because any header containing the chosen character breaks alignment. The header loop will pass each HeaderText through the same QuoteField helper. Rows and headers then follow one rule, and the existing promise that values line up under their headers holds whatever the header says. This changes comma output for existing callers only when a header contains a comma, a quote or a line break, and that output is broken today anyway.

The trim after the header loop also needs attention. LastIndexOf(",") happens to find the trailing comma today because it is always the last character. Once the separator can be something else, that call would search for the wrong character. If no comma existed it would return -1, and Substring would throw. Every visible column appends exactly one separator character after its quoted text, so the header string always ends in one separator whenever it is non-empty. The trim can simply drop the last character with Substring(0, colHeaders.Length - 1). The existing Length > 0 guard still covers the case with no visible columns, where the header line is just the line break, as the comment says.

Some separators cannot work. A quote would collide with the quoting scheme itself, and '\r' or '\n' would collide with the row terminator "\r\n". The new overload will throw ArgumentException for those three, naming the Separator parameter. The check runs first, before Response.ContentEncoding or the Content-Disposition header are set, so a bad call leaves the response untouched. Any other character is accepted, including tab and space. Excel handles tab well, and there is no reason to police odd choices that still parse.

Here is an example with the default separator. Take columns "Name" and "Age, years", both visible, and one row with cells "Ann" and "30". Today the output is Name,Age, years\r\n followed by Ann,30\r\n, which is three header fields over two values. After the change the three-argument call writes Name,"Age, years"\r\n and then Ann,30\r\n. The same grid with ';' gives Name;Age, years\r\n and Ann;30\r\n. Here the comma inside the header no longer matters, so it is not quoted. A cell holding a;b under ';' is written as "a;b".

The lastVisible scan in FormatExportRow does not depend on the separator and stays as it is. The row still ends after the last visible column, and hidden trailing columns contribute nothing. I will reword its comment slightly so that the "a,b,c\r\n" example is described as the comma-separated case. The example quoted in the comment above the cell quoting, where a,b becomes "a,b" and say "x" becomes "say ""x""", will move beside the QuoteField call. It stays true for the comma separator, and I will label it that way.

FormatExportRow is private, so adding a Separator parameter to it breaks no outside caller. GenerateFile is its only caller, and that call changes to pass the separator. The public three-argument GenerateFile keeps its name, parameters and documentation, and becomes a one-line delegation. The toFile overloads render HTML rather than delimited text, so they have nothing to separate and stay untouched.

The file's opening comment describes GenerateFile as building comma-separated text and says nothing about header quoting. Both points become inaccurate, so I will rewrite that sentence. It will say the output is comma-separated unless the caller names another separator, and that header texts and cell values holding the separator, a quote or a line break are quoted.

The Chinese XML documentation style continues for the new overload and the helper, with a summary and param tags matching the existing ones. The Separator param notes the forbidden characters. The exception message follows the file's language for user-facing text.

For tests, the existing "labels.csv" run should keep passing for grids whose headers contain no separator. One new case should call the four-argument overload with ';' and assert on the exact header and row lines: the separator appears between fields, and a comma inside a value stays unquoted. Another case should give a header containing a comma and check that the default export quotes it. A third should pass '"' and assert that ArgumentException is thrown and no Content-Disposition header was added. A hidden trailing column combined with a tab separator would confirm that the row still ends with "\r\n" and carries no trailing tab.

One further detail needs care. The header previously appended the raw HeaderText, which could be null for a column without a header. String concatenation turned that into an empty field. QuoteField maps null to "" explicitly, so that case keeps producing an empty header field.

@@ -1,8 +1,10 @@
 /*
  * Exports ASP.NET DataGrid, HtmlTable, Table or whole-page content as file downloads through the
- * page's response. GenerateFile builds comma-separated text: a header line from the visible
- * columns' header texts, then one line per grid item built by FormatExportRow. FormatExportRow
- * skips the same hidden columns, so values line up under their headers. The toFile overloads
+ * page's response. GenerateFile builds delimited text, comma-separated unless the caller names
+ * another separator: a header line from the visible columns' header texts, then one line per
+ * grid item built by FormatExportRow. Header texts and cell values that hold the separator, a
+ * quote or a line break are quoted by QuoteField. FormatExportRow skips the same hidden columns,
+ * so values line up under their headers. The toFile overloads
  * instead render a control or the page to HTML, optionally HTML-decode it, and send it under the
  * caller's file name; the shorter overloads pass false for decoding. Every export ends the
  * response, so it must be the last thing the page does.
@@ -20,20 +22,40 @@
     public class GridViewToCSV
     {
         /// <summary>
+        /// 按分隔符格式化字段
+        /// </summary>
+        /// <param name="Text">字段内容 </param>
+        /// <param name="Separator">分隔符 </param>
+        /// <returns></returns>
+        private static string QuoteField(string Text, char Separator)
+        {
+            // A null text is written as an empty field.
+            string field = Text == null ? "" : Text;
+            // A value holding the separator, a quote or a line break is quoted, its quotes
+            // doubled. With ';' as separator, a,b stays as it is and a;b becomes "a;b".
+            if (field.IndexOfAny(new char[] { Separator, '"', '\r', '\n' }) >= 0)
+            {
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+
+        /// <summary>
         /// 格式化Excel行数据
         /// </summary>
         /// <param name="colCount">列数 </param>
         /// <param name="Item">数据行 </param>
         /// <param name="MyDataGrid">源数据 </param>
+        /// <param name="Separator">分隔符 </param>
         /// <returns></returns>
-        private static string FormatExportRow(int colCount, DataGridItem Item, DataGrid MyDataGrid)
+        private static string FormatExportRow(int colCount, DataGridItem Item, DataGrid MyDataGrid, char Separator)
         {
             //格式化Excel行数据 
 
             string p_strRowValue = "";
             // The last visible column decides where the line ends. With four columns and column 3
-            // hidden, lastVisible becomes 2 and a row reads "a,b,c\r\n". The scan stops at column
-            // 0 without checking it.
+            // hidden, lastVisible becomes 2 and a comma-separated row reads "a,b,c\r\n". The scan
+            // stops at column 0 without checking it.
             int lastVisible = colCount - 1;
             while (lastVisible > 0 && !MyDataGrid.Columns[lastVisible].Visible) lastVisible--;
             for (int i = 0; i < colCount; i++)
@@ -41,11 +63,10 @@
                 //当前列是否可视
                 if (MyDataGrid.Columns[i].Visible)
                 {
-                    // A value holding a comma, quote or line break is quoted, its quotes doubled.
-                    string cellText = Item.Cells[i].Text == null ? "" : Item.Cells[i].Text;
-                    // For example, a cell holding a,b is written as "a,b", and one holding say "x"
-                    // is written as "say ""x""".
-                    if (cellText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) cellText = "\"" + cellText.Replace("\"", "\"\"") + "\"";
+                    // QuoteField quotes a value holding the separator, a quote or a line break.
+                    // For example, with a comma separator a cell holding a,b is written as "a,b",
+                    // and one holding say "x" is written as "say ""x""".
+                    string cellText = QuoteField(Item.Cells[i].Text, Separator);
                     if (i == lastVisible)
                     {
                         // The row break follows the last visible column.
@@ -53,7 +74,7 @@
                     }
                     else
                     {
-                        p_strRowValue += cellText + ",";
+                        p_strRowValue += cellText + Separator;
                     }
                 }
             }
@@ -68,6 +89,26 @@
         /// <param name="FileName">生成的文件名如:test.csv,注意中文的情况 </param>
         public static void GenerateFile(System.Web.UI.Page Page, DataGrid MyDataGrid, string FileName)
         {
+            // Delegates with the comma as separator.
+            GenerateFile(Page, MyDataGrid, FileName, ',');
+        }
+
+        /// <summary>
+        /// 生成.csv文件,使用指定的分隔符
+        /// </summary>
+        /// <param name="Page">当前页面 </param>
+        /// <param name="MyDataGrid">源数据 </param>
+        /// <param name="FileName">生成的文件名如:test.csv,注意中文的情况 </param>
+        /// <param name="Separator">字段分隔符,如 ',' ';' 或 '\t',不能是引号或换行符 </param>
+        public static void GenerateFile(System.Web.UI.Page Page, DataGrid MyDataGrid, string FileName, char Separator)
+        {
+            // The quote and the line breaks already carry meaning in the file, so none of them
+            // can separate fields. The check runs before the response is touched.
+            if (Separator == '"' || Separator == '\r' || Separator == '\n')
+            {
+                throw new ArgumentException("分隔符不能是引号或换行符", "Separator");
+            }
+
             // colCount includes hidden columns; headers and rows both skip those by the same
             // Visible test.
             int colCount = MyDataGrid.Columns.Count;
@@ -90,27 +131,31 @@
                 DataGridColumn Column = MyDataGrid.Columns[i];
                 if (Column.Visible)
                 {
-                    colHeaders += Column.HeaderText + ",";
+                    // Header texts are quoted by the same rule as cells, so a header holding
+                    // the separator stays one field.
+                    colHeaders += QuoteField(Column.HeaderText, Separator) + Separator;
 
                 }
 
             }
 
-            // Trims the trailing separator, so "Name,Age," becomes "Name,Age". With no visible
-            // columns, the header line is just the line break.
+            // Trims the trailing separator, so "Name,Age," becomes "Name,Age". Every visible
+            // column adds exactly one separator character, so the last character is always it.
+            // With no visible columns, the header line is just the line break.
             if (colHeaders.Length > 0)
             {
-                colHeaders = colHeaders.Substring(0, colHeaders.LastIndexOf(","));
+                colHeaders = colHeaders.Substring(0, colHeaders.Length - 1);
             }
 
             colHeaders += "\r\n";
 
             Response.Write(colHeaders);
 
-            // Each item yields one line from FormatExportRow, written straight to the response.
+            // Each item yields one line from FormatExportRow, using the same separator as the
+            // header, written straight to the response.
             foreach (DataGridItem Item in MyDataGrid.Items)
             {
-                Response.Write(FormatExportRow(colCount, Item, MyDataGrid));
+                Response.Write(FormatExportRow(colCount, Item, MyDataGrid, Separator));
             }
             Response.End();
         }
